Reading a point through its typed properties crashes when one of its cells is empty. Every column in the point table has a default. Still, a cell that holds DBNull makes the getter throw InvalidCastException. A cell ends up like that when it is cleared in the point grid or stored as DBNull through the indexer. The forms read points through these properties, so one emptied cell stops the whole point list from being used.

An empty point cell should read as that column's default, the same value a fresh point starts with. Cells that hold values, and all writes, should behave exactly as they do now.

The point table declares fourteen columns, and each one gets a DefaultValue in the constructor. TargetX, TargetY and TargetDir get 0.0, StopTime gets 0, ForwardSpeed gets 0.3, TargetTime gets 200, MaxTurnSpeed gets 35.0, and so on down to TargetDirTolerance at 15.0. The comment beside them says a fresh NewRow already reads those values before any cell is set. So the table's own view is that a point always has a full set of values. Where none is given, the default stands in.

The typed row does not follow that view. Every getter in PointConfigTableRow is a bare unbox of the cell, for example (double)this["TargetX"] or (int)this["TargetTime"]. The class comment says so plainly: a DBNull cell throws InvalidCastException. The defaults are only applied when a row is created. After that, nothing stops a cell from becoming DBNull. The columns keep AllowDBNull at its default of true, so the table accepts DBNull in any cell.

The most likely way in is the grid. The forms bind dataGridViewPointConfig straight to PointConfigTable, in both demos. When a user empties a cell in a DataGridView bound to a DataTable, the grid stores its DataSourceNullValue in the cell, and by default that is DBNull.Value. The forms then build points by casting Rows[i] to PointSet.PointConfigTableRow and reading the properties, so they would probably hit the exception on the first emptied cell. Any code that writes DBNull through the indexer lands in the same place. So does a row that gets DBNull some other way.

Take one example. Say a row is fine except that the TargetTime cell has been cleared. Today row.TargetTime evaluates (int)DBNull.Value and throws InvalidCastException. After the fix, the getter sees DBNull, looks up the TargetTime column's DefaultValue and returns 200. In the same way, a cleared TargetX now returns 0.0 instead of throwing. A cleared CAEnable returns true, and a cleared ReverseDrive returns false. A row whose cells all hold values reads exactly as it does now, because the fallback is only taken when the cell is DBNull.

One fix the code seems to suggest is to set AllowDBNull to false on every column, so DBNull never gets in. I reject it. The grid would then raise NoNullAllowedException when a user clears a cell, which turns a quiet edit into an error dialog. It would also change what the table accepts when it loads from XML, and the saved point files may rely on that. Another option is to listen for cell changes and rewrite DBNull to the default as it is stored. That touches every write path and depends on event details I would rather not rely on. It also would not cover a DBNull that arrives without passing through that event. Fixing the read side is local. It covers every way DBNull can get into a cell, and it leaves the stored data and the grid's behaviour as they are.

So I am putting one private generic helper on the row, Read<T>(string columnName). It fetches this[columnName]. If that is DBNull.Value, it swaps in Table.Columns[columnName].DefaultValue, and then it returns (T)value. Each of the fourteen getters calls it with the same type it unboxes to today. Using one generic helper, and not three typed helpers, keeps the column type written in exactly one place per property, as it is now. The existing rule still holds: the type in Columns.Add and the type in the getter have to agree.

The fallback value comes from the column itself. I do not repeat the numbers in the row class. That way the constructor stays the only place the defaults live. If someone later changes ForwardSpeed's default, a fresh row and a cleared cell still read the same value, and nobody has to remember a second copy.

Casting still works for every column because each DefaultValue is boxed as the column's own type. The defaults 0.0, 0.3, 0.1, 35.0 and 15.0 are double literals. The defaults 0 and 200 are int literals. The bool defaults are bool literals. So (double), (int) and (bool) unbox them cleanly. This is worth stating in the constructor comment. A later column added with a default of the wrong type, or with no default, would make the fallback throw InvalidCastException again. I am extending the comment to say that each column's default is also what a cleared cell reads, so every column needs a default of its own type.

The setters stay as they are. Writing a value still stores it as given. The fallback does not write the default back into the cell, so the table still holds DBNull and the grid still shows an empty cell. When the table is saved, the cell is written out as it is stored. I do not want the fix to change what the points XML contains. That file format is something saved data may rely on, so a read-only fallback is the right scope.

I am also checking the edge cases. A row from NewRow that has not been added yet still has its Table set, so Table.Columns works for detached rows. The forms' own NewRow paths, such as those in the event handlers, are unaffected, and they already read the defaults. A deleted row still throws from this[columnName] before the helper looks at the value, the same as today. A column name that does not exist still throws from the indexer first. A cell that holds a value of the right type skips the branch entirely. The only case that behaves differently is a DBNull cell, and that is the case being fixed.

The sensor layout rows have the same style of getter, but I am leaving them alone. Their columns are text with no DefaultValue. There is no agreed value a missing OffsetX or DisTag should read as, and the forms parse those strings themselves. Inventing a fallback there would be a different change with its own questions. This one rests on defaults the point table already declares.

Two comments need updating. The row class comment currently promises that a DBNull cell throws InvalidCastException, and after the fix that is false. It will instead say that a DBNull cell reads as the column's DefaultValue, and that types and getters must still change together. The constructor comment about column order gains the note about defaults, described above. The "With these defaults" comment is still accurate as written, so it stays.

A test should create a PointSet and add a row from NewRow. It should set a few cells to DBNull.Value through the indexer and check the readings: TargetTime reads 200, TargetX reads 0.0, ForwardSpeed reads 0.3, CAEnable reads true and ReverseDrive reads false. It should also check that the stored cell is still DBNull afterwards. A second case should set explicit values, for example TargetX to 1.5 and StopTime to 7, and check they read back unchanged. That confirms the fallback does not touch real data.

Callers need no changes. Every cast to PointSet.PointConfigTableRow, every NewRow call and every grid binding compiles as before, and each property keeps its name and type. The only difference a caller can notice is that reading an emptied point cell now gives the column's default where it used to throw.

@@ -180,6 +180,9 @@
             {
                 // The forms read the grid cells by index, so this order and these types must stay.
                 // A row that the grid adds gets the values of the forms' own new points.
+                // Each default is also what PointConfigTableRow reads from a cell left as DBNull,
+                // for example one cleared in the grid, so every column needs a default of its own
+                // type.
                 Columns.Add("TargetX", typeof(double)).DefaultValue = 0.0;
                 Columns.Add("TargetY", typeof(double)).DefaultValue = 0.0;
                 Columns.Add("TargetDir", typeof(double)).DefaultValue = 0.0;
@@ -226,7 +229,9 @@
 
         /// <summary>
         /// Each getter unboxes to the exact type given in Columns.Add above, so those types and
-        /// these casts must change together. A DBNull cell throws InvalidCastException.
+        /// these getters must change together. A DBNull cell, which the grid stores when a cell is
+        /// cleared, reads as that column's DefaultValue, the value a fresh NewRow holds there.
+        /// The cell itself is left as it is, so saving the table writes it out unchanged.
         /// </summary>
         public class PointConfigTableRow : DataRow
         {
@@ -234,20 +239,34 @@
             {
             }
 
-            public double TargetX { get { return (double)this["TargetX"]; } set { this["TargetX"] = value; } }
-            public double TargetY { get { return (double)this["TargetY"]; } set { this["TargetY"] = value; } }
-            public double TargetDir { get { return (double)this["TargetDir"]; } set { this["TargetDir"] = value; } }
-            public int StopTime { get { return (int)this["StopTime"]; } set { this["StopTime"] = value; } }
-            public double ForwardSpeed { get { return (double)this["ForwardSpeed"]; } set { this["ForwardSpeed"] = value; } }
-            public bool Forgetable { get { return (bool)this["Forgetable"]; } set { this["Forgetable"] = value; } }
-            public bool NonStop { get { return (bool)this["NonStop"]; } set { this["NonStop"] = value; } }
-            public bool FinalPosture { get { return (bool)this["FinalPosture"]; } set { this["FinalPosture"] = value; } }
-            public int TargetTime { get { return (int)this["TargetTime"]; } set { this["TargetTime"] = value; } }
-            public double TargetTolerance { get { return (double)this["TargetTolerance"]; } set { this["TargetTolerance"] = value; } }
-            public double MaxTurnSpeed { get { return (double)this["MaxTurnSpeed"]; } set { this["MaxTurnSpeed"] = value; } }
-            public bool CAEnable { get { return (bool)this["CAEnable"]; } set { this["CAEnable"] = value; } }
-            public bool ReverseDrive { get { return (bool)this["ReverseDrive"]; } set { this["ReverseDrive"] = value; } }
-            public double TargetDirTolerance { get { return (double)this["TargetDirTolerance"]; } set { this["TargetDirTolerance"] = value; } }
+            /// <summary>
+            /// Reads a cell and unboxes it to T. A DBNull cell reads as the column's DefaultValue,
+            /// which the table's constructor gives every column with the column's own type.
+            /// </summary>
+            private T Read<T>(string columnName)
+            {
+                object value = this[columnName];
+                if (value == DBNull.Value)
+                {
+                    value = Table.Columns[columnName].DefaultValue;
+                }
+                return (T)value;
+            }
+
+            public double TargetX { get { return Read<double>("TargetX"); } set { this["TargetX"] = value; } }
+            public double TargetY { get { return Read<double>("TargetY"); } set { this["TargetY"] = value; } }
+            public double TargetDir { get { return Read<double>("TargetDir"); } set { this["TargetDir"] = value; } }
+            public int StopTime { get { return Read<int>("StopTime"); } set { this["StopTime"] = value; } }
+            public double ForwardSpeed { get { return Read<double>("ForwardSpeed"); } set { this["ForwardSpeed"] = value; } }
+            public bool Forgetable { get { return Read<bool>("Forgetable"); } set { this["Forgetable"] = value; } }
+            public bool NonStop { get { return Read<bool>("NonStop"); } set { this["NonStop"] = value; } }
+            public bool FinalPosture { get { return Read<bool>("FinalPosture"); } set { this["FinalPosture"] = value; } }
+            public int TargetTime { get { return Read<int>("TargetTime"); } set { this["TargetTime"] = value; } }
+            public double TargetTolerance { get { return Read<double>("TargetTolerance"); } set { this["TargetTolerance"] = value; } }
+            public double MaxTurnSpeed { get { return Read<double>("MaxTurnSpeed"); } set { this["MaxTurnSpeed"] = value; } }
+            public bool CAEnable { get { return Read<bool>("CAEnable"); } set { this["CAEnable"] = value; } }
+            public bool ReverseDrive { get { return Read<bool>("ReverseDrive"); } set { this["ReverseDrive"] = value; } }
+            public double TargetDirTolerance { get { return Read<double>("TargetDirTolerance"); } set { this["TargetDirTolerance"] = value; } }
         }
     }
 }
